The label font-size rules in SpinnerChild live in two places. initialize picks between "long names share the width" and "80% of the height", and ResizeBottomRect repeats the same choice beside a separate branch for vertical spinners. The rect layout switch also restates one vertical-centring formula in several cases, spells out CENTERUPPER and CENTERLOWER twice with the same formula, and DrawTex sets GUI.depth once before overwriting it. Any tuning has to be done in several matching spots. Collapse these repetitions so each rule exists once, with no change to sizes, positions, alpha or draw order.

The class is one item of a spinner. ResizeBottomRect rebuilds the item's rect from the parent's base rect on every call. ResizeButtonRect then scales and positions it by pos, and ResizeBottomRect then sets the label font size. Two subclasses, StatusChild and GuideChild, reach this through base.ResizeBottomRect, so the sizing and placement rules are shared by every spinner kind. That makes these rules worth keeping in one place.

The font-size rule is the clearest duplicate. initialize checks buttonName.Length against 8 and uses either the rect width divided by length plus one, or the rect height times 0.8f. The non-disx branch of ResizeBottomRect writes exactly the same two formulas again, reading BUTTON_NAME instead. The disx branch is a sibling rule: above 6 characters the height is divided by length plus one, otherwise the size is the width times 0.3f. Someone who changes one threshold has to remember the other copy. The nesting in ResizeBottomRect is also misindented, so the inner if/else looks like it closes the outer block.

I will move the rule into one small private method that takes a rect, a name and the disx flag and returns the int size. Each branch returns the same expression as today, including the float division before the int cast. ResizeBottomRect then passes bottomDrawRect, BUTTON_NAME and disx. I keep the existing comment there, because it explains why BUTTON_NAME rather than the newline-laden buttonName is measured. initialize passes bottomDrawRect, buttonName and false. It keeps buttonName because that is what it measures today. The rect there is the zero rect, so the result is 0 either way, and the comment above about sizes coming out 0 until ResizeBottomRect runs stays true.

Here is an example to check equivalence. For a vertical spinner with a 7-character name and a 160-high rect, the present code takes the length > 6 branch and gives (int)(160 / 8) = 20. The helper with disx true gives the same 20. For a horizontal spinner with a 10-character name and a 220-wide rect, both the present code and the helper give (int)(220 / 11) = 20. A 5-character horizontal name in a 40-high rect gives (int)(32.0) = 32 both ways. A null name still throws on .Length exactly where it does now.

The switch in ResizeButtonRect has a second kind of repetition. RIGHTCENTER, LEFTCENTER and the non-flat, non-disx branch of CENTERCENTER all set y to baserectan.center.y + baserectan.height * pos.y / 2 - returnRect.height / 2. returnRect.height is already final before the switch, because it is set from rectan.height * calcsize just above. So I can compute that value once into a local before the switch and assign it in those three places. The flat vertical branch and the disx branches use different expressions, so I leave them alone. A local computed for every call costs one float expression. That is cheaper to read than three copies that must stay identical.

CENTERUPPER and CENTERLOWER have identical bodies, and a comment already admits they use the same formula. C# allows stacked case labels when the first label has no statements. So I can drop the CENTERUPPER body and let both labels share the CENTERLOWER body. I will move the explanatory comment above the labels so it still describes the shared formula and the calcsize-scaled offset. Merging them is better than extracting a helper for two lines, because the switch itself then shows that the positions are the same.

In DrawTex, GUI.depth is first set to ButtonDepth and then, a few lines later, always reassigned by the funcOffFlag if/else. The first assignment has no effect on what is drawn. I will drop it and fold the if/else into one conditional assignment under the existing comment about lower depth drawing on top. The final depth is still ButtonDepth for shrunk items and ButtonDepth - 1 for active ones. GUI.color is still set from guiAlpha before any drawing.

I considered going further and merging RIGHTCENTER and LEFTCENTER entirely, since they differ only in x. That would need a mirrored x formula with a sign, which is harder to read than the two explicit lines. The 1/30 push-out comment is written in terms of the two sides, so I keep both cases and only share y. I also considered making the font helper protected for the subclasses. Nothing there calls it, so it stays private like isFuncOn, and no name that other files use changes.

As for edge cases, isFuncOn still runs on the real calcsize before flat forces it to 1, so the switch-off behaviour is untouched. The shared y local is computed after that forcing, just as each inline copy was evaluated after it, so flat items still get the same height. The fontSize != 0 guard in DrawTex still sees 0 before the first resize, because initialize still yields 0 from a zero rect.

A test should pin down that ResizeBottomRect gives the same bottomDrawRect and fontSize as before for each RECTPOS value, with flat true and false and disx true and false. The name lengths should sit on both sides of the 6 and 8 thresholds, for example lengths 6, 7, 8 and 9. CENTERUPPER and CENTERLOWER should give identical rects for the same inputs. A GUI-level check could also confirm that GUI.depth after DrawTex is ButtonDepth when funcOffFlag is set and ButtonDepth - 1 otherwise.

@@ -89,14 +89,7 @@
         myCustomStyle.font = gameManager.GetComponent<TextManager>().MainFont;
         myCustomStyle.normal.textColor = TextColor;
         myCustomStyle.fontStyle = FontStyle.Bold;
-        if(buttonName.Length > 8)
-        {
-            myCustomStyle.fontSize = (int)(bottomDrawRect.width / (buttonName.Length + 1));
-        }
-        else
-        {
-            myCustomStyle.fontSize = (int)(bottomDrawRect.height * 0.8f);
-        }
+        myCustomStyle.fontSize = CalcFontSize(bottomDrawRect, buttonName, false);
         myCustomStyle.alignment = TextAnchor.MiddleCenter;
     }
     public override void InUpdate()
@@ -199,18 +192,10 @@
     public override void DrawTex(bool onoff)
     {
 
-        GUI.depth = ButtonDepth;
         GUI.color = new Color(1, 1, 1, guiAlpha);
 
         // In Unity's GUI a lower depth is drawn on top, so active items sit above shrunk ones.
-        if (funcOffFlag)
-        {
-            GUI.depth = ButtonDepth;
-        }
-        else
-        {
-            GUI.depth = ButtonDepth - 1;
-        }
+        GUI.depth = funcOffFlag ? ButtonDepth : ButtonDepth - 1;
 
         if (onoff)
         {
@@ -313,6 +298,9 @@
         returnRect.height = rectan.height * calcsize;
         returnRect.width = rectan.width * calcsize;
 
+        // Vertical position shared by the side cases and the non-flat vertical centre case.
+        float centeredY = baserectan.center.y + baserectan.height * pos.y / 2 - returnRect.height / 2;
+
         switch (center)
         {
 
@@ -321,7 +309,7 @@
                 // Pushed 1/30 of the base width outside the base rect, as LEFTCENTER is on the
                 // other side.
                 returnRect.x = baserectan.xMax - returnRect.width + baserectan.width / 30;
-                returnRect.y = baserectan.center.y + baserectan.height * pos.y / 2 - returnRect.height / 2;
+                returnRect.y = centeredY;
                 break;
 
             case RECTPOS.CENTERCENTER:
@@ -350,7 +338,7 @@
                     else
                     {
                         returnRect.x = baserectan.center.x + baserectan.width * pos.x - returnRect.width / 2;
-                        returnRect.y = baserectan.center.y + baserectan.height * pos.y / 2 - returnRect.height / 2;
+                        returnRect.y = centeredY;
                     }
                 }
                 break;
@@ -358,17 +346,12 @@
             case RECTPOS.LEFTCENTER:
                 
                 returnRect.x = baserectan.x - baserectan.width / 30;
-                returnRect.y = baserectan.center.y + baserectan.height * pos.y / 2 - returnRect.height / 2;
+                returnRect.y = centeredY;
                 break;
 
+            // CENTERUPPER and CENTERLOWER share one formula, with the offset shrinking
+            // along with calcsize.
             case RECTPOS.CENTERUPPER:
-                
-                returnRect.x = baserectan.x + baserectan.width * pos.x - returnRect.width / 2;
-                // CENTERUPPER and CENTERLOWER use the same formula, with the offset shrinking
-                // along with calcsize.
-                returnRect.y = baserectan.y + baserectan.height * pos.y*calcsize - returnRect.height / 2;
-                break;
-
             case RECTPOS.CENTERLOWER:
                 
                 returnRect.x = baserectan.x + baserectan.width * pos.x - returnRect.width / 2;
@@ -400,28 +383,29 @@
 
         // Sizing uses BUTTON_NAME, not buttonName, which may contain newlines. Example: a
         // 7-character name in a 160-high rect gives 160 / 8 = 20.
+        myCustomStyle.fontSize = CalcFontSize(bottomDrawRect, BUTTON_NAME, disx);
+    }
+
+    /// <summary>
+    /// Label font size for name in rect. With disx, names longer than 6 share the height and
+    /// shorter ones take 30% of the width; otherwise names longer than 8 share the width and
+    /// shorter ones take 80% of the height.
+    /// </summary>
+    int CalcFontSize(Rect rect, string name, bool disx)
+    {
         if (disx)
         {
-            if (BUTTON_NAME.Length > 6)
+            if (name.Length > 6)
             {
-                myCustomStyle.fontSize = (int)(bottomDrawRect.height / (BUTTON_NAME.Length+1));
+                return (int)(rect.height / (name.Length + 1));
             }
-            else
-            {
-                myCustomStyle.fontSize = (int)(bottomDrawRect.width*0.3f);
-            }
-        }
-        else
-        {
-            if (BUTTON_NAME.Length > 8)
-        {
-            myCustomStyle.fontSize = (int)(bottomDrawRect.width / (BUTTON_NAME.Length+1));
-        }
-        else
-        {
-            myCustomStyle.fontSize = (int)(bottomDrawRect.height * 0.8f);
-        }
-        }
+            return (int)(rect.width * 0.3f);
+        }
+        if (name.Length > 8)
+        {
+            return (int)(rect.width / (name.Length + 1));
+        }
+        return (int)(rect.height * 0.8f);
     }
 
     /// <summary>
